Project lists sort names and types purely character by character. Numbered projects therefore come out in an odd order: "Phase 10" sorts before "Phase 2", and "Lot 100" sits between "Lot 1" and "Lot 2". The same happens to numbered project types when the list is sorted by type. Users who number their projects have to pad the numbers with zeros to get a sensible list.

Digits inside project names and type names should compare by their numeric value, in both ascending and descending order. Everything else should keep ignoring case as it does now. Callers that need the old plain-text ordering should still be able to get it.

Today every name or type ordering in ProjectComparer.Compare ends in string.Compare with StringComparison.InvariantCultureIgnoreCase. In the ascending branch, rows of the same type fall back to the project name. A row with an empty or null type goes first. Otherwise the two type names are compared, and when DisplaySort.SortByType is off only the project names are compared. The descending branch repeats all of this with x and y swapped. None of these comparisons knows anything about numbers, so digits compare one character at a time.

Take two projects named "Phase 2" and "Phase 10" with A-to-Z ordering and type sorting off. The names agree up to the space, and then '1' is compared with '2'. string.Compare returns a negative value for "Phase 10" against "Phase 2", so "Phase 10" appears first. People reading a project list expect the opposite. The same applies to type names such as "Stage 9" and "Stage 10" when SortByType is on, because the type comparison uses the same call.

The fix belongs in the comparer, because that is the one place where rows are ordered. I want a private comparison that walks both strings in runs. A run of ASCII digits is compared by numeric value. A run of anything else is compared with the same InvariantCultureIgnoreCase rule the code uses today. All six string.Compare calls in Compare then go through this helper, three in the ascending case and three in the descending case. Because the descending case keeps its swapped arguments, its behaviour still mirrors the ascending case exactly, and the comment saying so stays true.

I compare digit runs without parsing them. I strip leading zeros, then the shorter run is the smaller number, and runs of equal length are compared ordinally. This avoids any overflow from a project name like "Batch 99999999999999999999", which int.Parse or long.Parse would reject. It also keeps the helper free of exceptions inside a sort. I test for digits with a plain '0' to '9' check rather than char.IsDigit. char.IsDigit also accepts digits from other scripts, and comparing those by length and ordinal value would give meaningless results.

There is one alternative the code invites: fold the comparison into the existing branches by parsing trailing numbers only. That handles "Phase 10" but not "2024 Q3 review" or "Site 4 – Block 12". A general run-based walk handles all of these, and it is barely longer.

The walk needs care when the two strings are at different kinds of run. If x sits on a digit and y on a letter, I take each side's non-digit run. The digit side's run is then empty, and the culture comparison puts the empty string first. So at the same position a number sorts before text, which matches the plain comparison for ASCII digits against letters. Every loop step either returns a non-zero result or advances at least one index. Progress is guaranteed: if both sides were on digits, the digit branch consumes both runs, and otherwise at least one side contributes a non-empty non-digit run. The loop therefore always ends.

When one string runs out first and all runs compared equal, the longer string sorts later. That gives "Lot 1" before "Lot 1a", as today. When both are exhausted with every run equal, I fall back to the plain case-insensitive comparison of the whole strings. This gives a fixed answer for names that differ only in leading zeros, such as "Lot 01" and "Lot 1", instead of calling them equal. Two identical names still return 0, exactly as before. If either argument is null, I hand the pair straight to string.Compare, which keeps its existing rule that null sorts before any string.

The empty-type rule is untouched. The string.IsNullOrEmpty checks still run before any type comparison, so an untyped project still leads in ascending order and trails in descending order. The exact == test that decides whether two rows share a type also stays as it is. Changing it to a case-insensitive match would change which rows fall back to name ordering, and that is a separate decision from how numbers sort. Compare also keeps reading DisplaySort.SortByType rather than the comparer's own property, and its comment about that stays accurate.

The task also asks that callers can still get the old ordering. So I give ProjectComparer a public boolean option, initialised to true, that the helper checks first. When it is false, the helper is exactly the old string.Compare call, and the comparer behaves as it does now. I deliberately keep this option out of SaveConfig. SaveConfig copies settings into DisplaySort, and adding a field there would change what gets persisted. A fresh comparer, like the one the panel creates in its constructor, therefore always starts with numeric ordering.

This changes visible behaviour for the default comparer, which is what the task wants. As far as I know, the panel creates its comparer with new ProjectComparer(), and a test orders ProjectBindItem rows with new ProjectComparer() and compares their Text. Neither needs a code change. The test's expected order only moves if its sample names contain numbers, and for such names the new order is the intended one. The constructor, SaveConfig and every signature stay the same.

Here is a worked example under the new code, ascending with type sorting off. Compare(x = "Phase 2", y = "Phase 10") compares the text runs "Phase " and "Phase ", which are equal. It then compares the digit runs "2" and "10". "2" is shorter, so the result is -1 and "Phase 2" comes first. Under the present lines the same call returns a positive value. Descending, the swapped call compares "Phase 10" with "Phase 2". That returns 1, so "Phase 10" leads, the mirror of the ascending order. With type sorting on, a "Stage 9" project now sorts before a "Stage 10" project, and projects sharing one type still order by name.

A test should pin down several cases. With A-to-Z stored as true, "Phase 10", "Phase 2" and "phase 1" should order as "phase 1", "Phase 2", "Phase 10", which shows that case is still ignored. "Lot 01" and "Lot 1" should give a non-zero, repeatable result. An empty name against a non-empty one should still come first. Null against null should return 0 and null against text should return -1. Turning the option off should restore "Phase 10" before "Phase 2". One case should also show an untyped project still leading when SortByType is on. A very long digit run should sort after a shorter one without throwing.

Finally, the file header and the ProjectComparer summary describe how rows are ordered. Both need a sentence about numeric runs, so they do not claim the comparison is plain text. The ascending-branch comment about "" against "Internal" returning -1 stays correct, because that path is unchanged.

@@ -4,8 +4,9 @@
  * states and a list of item panels, and works out drag-drop effects for each kind of dragged
  * object. Most permission checks follow one rule: the owner (OwnerId equal to LoginUserId) passes,
  * and any other user needs the matching AllowItemPanels bit. ProjectComparer orders the rows using
- * settings it reads from DisplaySort and writes back in SaveConfig. ProjectBindItem supplies the
- * icon and text for each row.
+ * settings it reads from DisplaySort and writes back in SaveConfig, and by default compares runs of
+ * digits in names and types by numeric value. ProjectBindItem supplies the icon and text for each
+ * row.
  */
 using System;
 using System.Windows.Forms;
@@ -554,10 +555,18 @@
 
     /// <summary>
     /// Orders ProjectBindItem rows either by type name and then project name, or by project name
-    /// alone, ascending or descending. All comparisons ignore case.
+    /// alone, ascending or descending. All comparisons ignore case. Unless CompareNumbersByValue is
+    /// turned off, runs of digits compare by numeric value, so "Phase 2" sorts before "Phase 10".
     /// </summary>
     public class ProjectComparer : EntityComparer
     {
+        /// <summary>
+        /// When true, the default, names and types compare runs of ASCII digits as whole numbers.
+        /// When false they compare as plain text, so "Phase 10" sorts before "Phase 2". SaveConfig
+        /// does not store this setting.
+        /// </summary>
+        public bool CompareNumbersByValue { get; set; } = true;
+
         public ProjectComparer()
         {
             // The stored A-to-Z flag for projects picks the starting direction: true gives
@@ -594,8 +603,7 @@
                             // Rows of the same type fall back to project name.
                             if (itemX.EntityItem.TypeName == itemY.EntityItem.TypeName)
                             {
-                                return string.Compare(itemX.EntityItem.ProjectName,
-                                    itemY.EntityItem.ProjectName, StringComparison.InvariantCultureIgnoreCase);
+                                return CompareText(itemX.EntityItem.ProjectName, itemY.EntityItem.ProjectName);
                             }
                             // An empty or null type on x puts x first. For example, "" against
                             // "Internal" returns -1, so projects without a type lead.
@@ -603,13 +611,11 @@
                             {
                                 return -1;
                             }
-                            return string.Compare(itemX.EntityItem.TypeName,
-                                itemY.EntityItem.TypeName, StringComparison.InvariantCultureIgnoreCase);
+                            return CompareText(itemX.EntityItem.TypeName, itemY.EntityItem.TypeName);
                         }
                         else
                         {
-                            return string.Compare(itemX.EntityItem.ProjectName,
-                                itemY.EntityItem.ProjectName, StringComparison.InvariantCultureIgnoreCase);
+                            return CompareText(itemX.EntityItem.ProjectName, itemY.EntityItem.ProjectName);
                         }
                     }
                 // Descending swaps x and y in every comparison of the ascending branch. Here an
@@ -620,20 +626,17 @@
                         {
                             if (itemY.EntityItem.TypeName == itemX.EntityItem.TypeName)
                             {
-                                return string.Compare(itemY.EntityItem.ProjectName,
-                                    itemX.EntityItem.ProjectName, StringComparison.InvariantCultureIgnoreCase);
+                                return CompareText(itemY.EntityItem.ProjectName, itemX.EntityItem.ProjectName);
                             }
                             if (string.IsNullOrEmpty(itemY.EntityItem.TypeName))
                             {
                                 return -1;
                             }
-                            return string.Compare(itemY.EntityItem.TypeName,
-                                itemX.EntityItem.TypeName, StringComparison.InvariantCultureIgnoreCase);
+                            return CompareText(itemY.EntityItem.TypeName, itemX.EntityItem.TypeName);
                         }
                         else
                         {
-                            return string.Compare(itemY.EntityItem.ProjectName,
-                                itemX.EntityItem.ProjectName, StringComparison.InvariantCultureIgnoreCase);
+                            return CompareText(itemY.EntityItem.ProjectName, itemX.EntityItem.ProjectName);
                         }
                     }
                 // SortOrder.None treats every pair as equal, leaving the order to the list itself.
@@ -642,6 +645,70 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case, but reads each run of ASCII digits as a whole number,
+        /// so "Phase 2" comes before "Phase 10". Names whose runs all match, such as "Lot 01" and
+        /// "Lot 1", fall back to the plain comparison so their order stays fixed. A null name, or
+        /// CompareNumbersByValue set to false, gives the plain case-insensitive comparison.
+        /// </summary>
+        private int CompareText(string x, string y)
+        {
+            if (!CompareNumbersByValue || x == null || y == null)
+            {
+                return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            var indexX = 0;
+            var indexY = 0;
+            while (indexX < x.Length && indexY < y.Length)
+            {
+                var startX = indexX;
+                var startY = indexY;
+                int result;
+                if (IsAsciiDigit(x[indexX]) && IsAsciiDigit(y[indexY]))
+                {
+                    while (indexX < x.Length && IsAsciiDigit(x[indexX])) indexX++;
+                    while (indexY < y.Length && IsAsciiDigit(y[indexY])) indexY++;
+                    result = CompareDigitRuns(x.Substring(startX, indexX - startX),
+                        y.Substring(startY, indexY - startY));
+                }
+                else
+                {
+                    // A side that sits on a digit contributes an empty run, so a number sorts
+                    // before text at the same position. The other side always advances.
+                    while (indexX < x.Length && !IsAsciiDigit(x[indexX])) indexX++;
+                    while (indexY < y.Length && !IsAsciiDigit(y[indexY])) indexY++;
+                    result = string.Compare(x.Substring(startX, indexX - startX),
+                        y.Substring(startY, indexY - startY), StringComparison.InvariantCultureIgnoreCase);
+                }
+                if (result != 0) return result;
+            }
+
+            // All runs matched so far, so the name with text left over sorts later.
+            if (indexX < x.Length) return 1;
+            if (indexY < y.Length) return -1;
+            return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so runs of any length work.
+        /// </summary>
+        private static int CompareDigitRuns(string x, string y)
+        {
+            var trimmedX = x.TrimStart('0');
+            var trimmedY = y.TrimStart('0');
+            if (trimmedX.Length != trimmedY.Length)
+            {
+                return trimmedX.Length < trimmedY.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(trimmedX, trimmedY);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
